Smoke puffs keep full opacity for their whole life. They shrink from a peak scale of roughly 1.07 to 1.18 and then vanish at scale 0.1 while still fully opaque. Most noticeable are the seven stacked back copies, which stay solid right up to removal. Spawners should be able to ask for a puff that thins out as it shrinks, so that smoke dissolves instead of popping. The default must not change: existing spawns, such as the bursts blocks create, should look and behave exactly as they do today unless they opt in.

Today the puff's life runs in two phases inside FixedUpdate. While killTime, which starts at 0.27 and drops by 1/60 per call, stays positive, scale grows by 0.06 each call. After that, scale drops by 0.02 per call and both speeds decay by 0.98. Once scale falls below 0.1 the puff removes itself from Main.level. spriteAlpha is set to 1 in the constructor and nothing in the update path ever changes it. Every back copy in Draw multiplies its colour by spriteAlpha, so the whole cloud is drawn fully opaque until the frame it disappears. The base front sprite probably reads the same field.

What I want is an opt-in fade that follows the shrinking phase. I am not changing the constructor signature. It already carries seven parameters, and the spawns from blocks pass four positional arguments. Instead I add a public bool field, fadeOut, that defaults to false. A spawner that wants the effect can set it with an object initializer after construction. That is enough, because the field is only read in FixedUpdate, and FixedUpdate runs after the object exists. Existing callers never touch the field, so their puffs keep alpha 1 throughout.

For the fade curve, the simplest choice that ends in the right place is to tie alpha to scale instead of to a frame counter. Removal already happens when scale drops under 0.1, so alpha should reach zero at that same point. The peak scale differs per puff, because the starting scale is 0.22, 0.165 or 0.11 and growth runs a fixed 16 calls. So I record the scale on the first shrinking call in a private field, shrinkFrom, which starts at -1 to mean not yet recorded. I then map scale linearly between that peak and 0.1, clamped to 0..1 with MathHelper.Clamp from the XNA namespace the file already imports. A fixed per-call alpha decrement would be the other obvious option. It would reach zero at a different moment than the scale test, so puffs would either pop at low but nonzero alpha or sit invisible for a few frames before removal.

I record the peak before the 0.02 subtraction, so shrinkFrom holds the true maximum, and alpha on that first shrinking call is already a little under 1. The alpha assignment comes after the speed decay, inside the same else branch. Nothing else in the update order moves: updateMovement, collisionCheck and the scale test still run in the same sequence.

There is one edge case. killTime is public, so a spawner could set it to zero or below before the first update. In that case the puff never grows, and the recorded peak could be the starting scale of 0.11, or even exactly 0.1 in some contrived setup. Dividing by shrinkFrom - 0.1 would then be zero or negative. I guard the assignment with shrinkFrom > 0.1f so that case simply skips the fade. With a peak of 0.11, the first shrink already takes scale to 0.09 and the puff is removed on that call anyway.

For a concrete example, take a puff that starts at 0.11. It peaks at 1.07 after 16 growth calls. On the first shrinking call, shrinkFrom becomes 1.07 and scale becomes 1.05. With fadeOut set, alpha is then 0.95 / 0.97, about 0.98. After 24 shrinking calls, scale is 0.59 and alpha is 0.49 / 0.97, about 0.505. On the 49th call, scale is about 0.09, alpha clamps to 0, and the puff is removed. Without fadeOut, alpha stays 1 at every one of those points, which is exactly today's behaviour. A puff starting at 0.22 peaks at 1.18 and fades over 55 calls by the same rule.

Draw needs no change. The back copies already multiply by spriteAlpha and the front sprite presumably does too, so the whole cloud thins together. The existing comment above the growth logic stays accurate, since the scale arithmetic is untouched. I extend the file header with one sentence so it mentions the optional fade.

A test should pin down three things. First, with fadeOut left false, spriteAlpha is still 1 on the removal call. Second, with fadeOut true, alpha decreases monotonically during shrinking and is 0 when scale first drops under 0.1. Third, setting killTime to zero before the first update does not produce a NaN or a negative alpha.

@@ -4,7 +4,8 @@
  * and speeds for the current phase. It then calls collisionCheck to move the puff and resolve
  * block contacts, and removes the puff from Main.level once scale falls below 0.1. Draw renders
  * the base front sprite and then seven offset copies of backSprite cut from the same animation
- * frame.
+ * frame. When fadeOut is set, spriteAlpha also drops with scale during the shrinking phase so
+ * the puff thins out instead of vanishing at full opacity.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,17 @@
 		/// motion and sets layer to 0.4 instead.
 		/// </summary>
 		private int hit = 0;
+		
+		/// <summary>
+		/// When true, spriteAlpha follows scale down during the shrinking phase, reaching zero
+		/// as scale reaches the 0.1 removal point. Off by default, so puffs stay fully opaque.
+		/// </summary>
+		public bool fadeOut = false;
+		
+		/// <summary>
+		/// Scale recorded on the first shrinking FixedUpdate; negative until then.
+		/// </summary>
+		private float shrinkFrom = -1;
 		
 		Texture2D backSprite;
 		
@@ -142,9 +154,18 @@
 				speedHor *= 0.9995f;
 				speedVer *= 0.9995f;
 			} else {
+				if (shrinkFrom < 0) {
+					shrinkFrom = scale;
+				}
 				scale -= 0.02f;
 				speedHor *= 0.98f;
 				speedVer *= 0.98f;
+				
+				// With fadeOut set, alpha maps scale linearly from the recorded peak down to 0.1,
+				// so a puff that peaks at 1.07 is at about half opacity once scale is 0.59.
+				if (fadeOut && shrinkFrom > 0.1f) {
+					spriteAlpha = MathHelper.Clamp((scale - 0.1f) / (shrinkFrom - 0.1f), 0, 1);
+				}
 				
 			}
 
